Once a pickup box has opened, it stays open for good, even if the player who set it off only ran past. The steam that draws attention to it plays once, so anyone who comes back later finds an open box with no cue. Level designers should be able to choose, per box, that it shuts after every living player has been well away for a short while, and then opens again with fresh steam on the next approach. Boxes not set up this way must stay open as now. Several players arriving together should start the opening only once.

The idle Tick step is a chain of three branches: opened, opening, and waiting for a player. The waiting branch is the only one that looks at players, and it is guarded by `!_isOpened && !_isOpening`. Once `_isOpened` is true the first branch wins on every tick, and that branch begins by adding to `_timeOpened` and then deals with the steam. Nothing there asks whether anyone is still nearby. `_isOpened` goes back to false in `Reset` and in the idle constructor step, neither of which is a response to players leaving.

That matters because the opening radius is 88 units, which a player can cross without meaning to stop. The steam schedule is tied to that first approach: 15 seconds fully shown, half a second of blinking, then hidden. A box triggered in passing spends its one cue while nobody is there, and a returning player gets the open loop with no opening and no steam.

I want a fourth phase, closing, that leads from opened back to waiting. Returning to waiting rather than to some special closed state is the point: the existing approach check then applies again unchanged, and the next opening goes through `StartOpening` and `FinishOpening` exactly as the first one does. I therefore do not need a second way of starting the steam.

The alternative is to restart only the steam when a player returns to an open box. That is smaller, but the box would still sit open with nobody around, and the steam would pour out of something that is visibly open already. Another is to turn the flags into a single phase enum. It would read more cleanly, but `_isOpening` and `_isOpened` are protected, and `Pizza`, `ScorePickup` and `StatusEffectPizza` all derive from this class. They may well read those flags, so I keep both with their present meaning and add `_isClosing` beside them.

The behaviour has to be opt-in, because those three subclasses inherit it and existing levels presumably rely on boxes staying open. `ClosesWhenUnattended` defaults to false, and `UpdateUnattended` returns false immediately in that case, before it looks at any player. The opened branch then carries on into the steam code as it does today. The new settings follow the attribute pattern of the existing ones, so they should turn up in the same editing tools; how stored levels treat a property they have never saved still has to be checked, though defaults probably apply.

Using one radius for both directions would make a player standing on the edge flip the box back and forth. So there is a separate `CloseBoxDetectionRadius` of 120 by default, and the check uses the larger of the two radii. That guard covers a designer who raises the opening radius to 200 and forgets the other: the box then counts players within 200 as present, instead of closing on someone who would reopen it at once.

A delay on top of the distance keeps a quick step out and back from shutting the lid. `_timeUnattended` accumulates only while no living player is within reach and drops to zero as soon as one is, so the default three seconds must be continuous. It is also cleared in `StartClosing`, `Reset` and the constructor step. Those are the ways out of the opened phase that I deal with here, so each opened period starts counting from zero.

Take a box with closing enabled, and a player who opens it and then moves 300 units away. Under the present lines the distance is never consulted again, so after any number of ticks the box is still opened. Under the new ones 300 squared is 90000, well over the 14400 that 120 gives, so the count grows. With a step of 0.5 seconds it reaches 3 on the sixth tick, and `StartClosing` runs on that tick.

Now put the same player at 100 units. The squared distance is 10000, above the 7744 needed to open but below 14400. A closed box stays closed and an opened one stays opened, with the count held at zero. That band between 88 and 120 is what stops the flicker at the edge.

The steam needs care because closing may happen while it is fully shown, mid-blink or already gone. `StartClosing` resets and stops the overlay, sets it invisible and clears `_steamActive`. I put the unattended check ahead of the steam block in the opened branch, so on the closing tick the cleared flag makes that block skip itself and a blink cannot turn the steam back on. Resetting the overlay, rather than merely hiding it, matters because it may be parked at the end of its starting animation, and assigning the same animation again might not rewind it.

Not every animation set will have a closing animation. `IsClosingFinished` treats an invalid `ClosingAnim` as already finished, so such a box passes through the phase and goes back to its unopened animation on the following tick. With a valid animation it waits until the animator is on that animation and reports that it is finished. If a player returns during closing, I let the lid finish; the waiting branch picks them up on the next tick. Reversing halfway would need animation support I have no reason to assume.

Both directions ask the same question about players, so the loop moves into `IsLivingPlayerWithin`. This changes one detail. The present loop has no exit after a match, so two players in range in the same tick call `StartOpening` twice. For the flag that is harmless, but an override that plays a sound or spawns something would do it twice. The shared check answers yes or no, so the opening now starts once. I still ask about players before consulting `BodyComponent` and `IsOnGround`, which keeps the present order, and a box in the air still does not open.

Dead or inactive players do not count as present, matching the opening rule. If everyone dies beside an open box that has closing enabled, it shuts after the delay and opens again for whoever comes back alive. With no players in the scene at all the loop finds nobody, which also counts as unattended.

A test should first pin the default: with the option off, an opened box left alone for longer than the delay stays opened. With it on, it should cover closing after three continuous seconds, the count restarting when a player steps back in, and the 100-unit case holding either state. It should check that the steam is hidden on the closing tick and returns on the next opening, that a set without a closing animation still ends up waiting, and that two players in range lead to one `StartOpening` call.

@@ -1,9 +1,12 @@
 /*
  * Runs a pickup box that opens when a living player comes near, then shows a steam overlay that
  * fades out by blinking. All of the logic runs in the idle state's Tick step and moves through
- * three phases: waiting for a player, playing the opening animation, and opened. StartOpening
- * begins the opening phase, IsOpeningFinished checks for its end, and FinishOpening switches to
- * the opened phase. The steam is a second animated object that shares this box's animation set and
+ * these phases: waiting for a player, playing the opening animation, opened, and, only for boxes
+ * with ClosesWhenUnattended set, playing the closing animation. StartOpening begins the opening
+ * phase, IsOpeningFinished checks for its end, and FinishOpening switches to the opened phase.
+ * StartClosing, IsClosingFinished and FinishClosing do the same for the closing phase, which leads
+ * back to waiting for a player, so the box can open again with fresh steam.
+ * The steam is a second animated object that shares this box's animation set and
  * position. Visibility changes on the box are passed on to the steam, so both appear and disappear
  * on screen together.
  */
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// After opening finishes, the steam stays fully shown for 15 seconds, then blinks for 0.5
-        /// seconds in 0.05-second on and off steps, and is then hidden.
+        /// seconds in 0.05-second on and off steps, and is then hidden. A box that starts closing
+        /// before that hides its steam at once.
         /// </summary>
         protected const float STEAM_VISIBLE_DURATION = 15f;
         protected const float STEAM_BLINK_DURATION = 0.5f;
@@ -59,18 +63,46 @@
         public AnimationID OpeningSteamAnim { get; set; } = new AnimationID("StartSteam");
 
         [GameObjectAttributes(PropertyScope.All)]
+        [Category("Animation")]
+        [Description("Box closing animation. Only used when the box closes while unattended.")]
+        public AnimationID ClosingAnim { get; set; } = new AnimationID("Close");
+
+        [GameObjectAttributes(PropertyScope.All)]
         [Category("Class")]
         [Description("Radius required before opening the box.")]
         public float OpenBoxDetectionRadius { get; set; } = 88f;
 
-        /// <summary>
-        /// With neither flag set the box is waiting for a player; _isOpening means the opening
-        /// animation is playing; _isOpened means it is open. _timeOpened counts seconds since the
-        /// box finished opening.
+        [GameObjectAttributes(PropertyScope.All)]
+        [Category("Class")]
+        [Description("Close the box again once every living player has been away for a while.")]
+        public bool ClosesWhenUnattended { get; set; } = false;
+
+        /// <summary>
+        /// Larger than the opening radius by default, so that a player standing on the edge does
+        /// not make the box open and close over and over.
+        /// </summary>
+        [GameObjectAttributes(PropertyScope.All)]
+        [Category("Class")]
+        [Description("Radius all living players must leave before the box closes. Never less than the opening radius.")]
+        public float CloseBoxDetectionRadius { get; set; } = 120f;
+
+        [GameObjectAttributes(PropertyScope.All)]
+        [Category("Class")]
+        [Description("Seconds without a living player nearby before the box closes.")]
+        public float CloseBoxDelay { get; set; } = 3f;
+
+        /// <summary>
+        /// With none of the three flags set the box is waiting for a player; _isOpening means the
+        /// opening animation is playing; _isOpened means it is open; _isClosing means the closing
+        /// animation is playing. At most one of them is set at a time. _timeOpened counts seconds
+        /// since the box finished opening. _timeUnattended counts the seconds an opened box has
+        /// gone without a living player nearby.
         /// </summary>
         protected bool _isOpening;
         protected bool _isOpened;
+        protected bool _isClosing;
         protected float _timeOpened;
+        protected float _timeUnattended;
         protected bool _steamActive;
 
         /// <summary>
@@ -103,6 +135,7 @@
             OpenedIdleSteamAnim.Source = Animator;
             OpeningAnim.Source = Animator;
             OpeningSteamAnim.Source = Animator;
+            ClosingAnim.Source = Animator;
         }
 
         public override void Reset()
@@ -118,7 +151,9 @@
 
             _isOpening = false;
             _isOpened = false;
+            _isClosing = false;
             _timeOpened = 0f;
+            _timeUnattended = 0f;
         }
 
         public override void Tick(float deltaTime)
@@ -179,6 +214,81 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any living player in the active scene is within the given radius of the
+        /// box. The cast assumes each IPlayer is a Player and throws otherwise. Comparing squared
+        /// distances avoids a square root: the default opening radius of 88 becomes 7744.
+        /// </summary>
+        protected virtual bool IsLivingPlayerWithin(float radius)
+        {
+            float radiusSquared = radius * radius;
+
+            foreach (IPlayer p in Scene2d.Active.Players.Values)
+            {
+                Player player = (Player)p;
+
+                if (player.Active && !player.IsDead &&
+                    Vector3.DistanceSquared(player.Position, Position) <= radiusSquared)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Advances the unattended timer of an opened box and returns true once the box should
+        /// close. Always false for boxes that do not close.
+        /// </summary>
+        protected virtual bool UpdateUnattended(float deltaTime)
+        {
+            if (!ClosesWhenUnattended)
+                return false;
+
+            // Taking the larger radius keeps the box from closing on a player who is near enough
+            // to open it again right away.
+            if (IsLivingPlayerWithin(MathHelper.Max(OpenBoxDetectionRadius, CloseBoxDetectionRadius)))
+            {
+                _timeUnattended = 0f;
+                return false;
+            }
+
+            _timeUnattended += deltaTime;
+            return _timeUnattended >= CloseBoxDelay;
+        }
+
+        protected virtual void StartClosing()
+        {
+            _isOpened = false;
+            _isClosing = true;
+            _timeUnattended = 0f;
+
+            // The steam is rewound as well as hidden, so the next opening shows it from its start.
+            _steamAnim.Reset();
+            _steamAnim.Stop();
+            _steamAnim.Visible = false;
+            _steamActive = false;
+
+            if (ClosingAnim.IsValid)
+                Animator.CurrentAnimationID = ClosingAnim.GetAnimID();
+        }
+
+        protected virtual bool IsClosingFinished()
+        {
+            // With no valid closing animation the box goes back to waiting on the next Tick.
+            return !ClosingAnim.IsValid || (Animator.CurrentAnimationID == ClosingAnim.GetAnimID() && Animator.Finished);
+        }
+
+        protected virtual void FinishClosing()
+        {
+            // With no flag left set, the box waits for a player again.
+            _isClosing = false;
+
+            if (UnopenedIdleAnim.IsValid)
+                Animator.CurrentAnimationID = UnopenedIdleAnim.GetAnimID();
+        }
+
         protected override void StateIdle(FSM.StateStep stateStep, float deltaTime)
         {
             base.StateIdle(stateStep, deltaTime);
@@ -192,7 +302,9 @@
                     _steamAnim.Visible = false;
                     _isOpening = false;
                     _isOpened = false;
+                    _isClosing = false;
                     _timeOpened = 0f;
+                    _timeUnattended = 0f;
 
                     break;
 
@@ -200,6 +312,11 @@
                     if (_isOpened)
                     {
                         _timeOpened += deltaTime;
+
+                        // Runs before the steam block: StartClosing clears _steamActive, so the
+                        // steam cannot be shown again on the Tick that starts the closing.
+                        if (UpdateUnattended(deltaTime))
+                            StartClosing();
 
                         if (_steamActive)
                         {
@@ -233,23 +350,21 @@
                         if (IsOpeningFinished())
                             FinishOpening();
                     }
-                    else if (!_isOpened && !_isOpening)
+                    else if (_isClosing)
                     {
-                        // Checks every player in the active scene. The cast assumes each IPlayer
-                        // is a Player and throws otherwise. Comparing squared distances avoids a
-                        // square root: the default radius of 88 becomes 7744.
-                        foreach (IPlayer p in Scene2d.Active.Players.Values)
+                        // A player who returns now is picked up once the box is waiting again.
+                        if (IsClosingFinished())
+                            FinishClosing();
+                    }
+                    else
+                    {
+                        // The box opens only if it cannot move vertically or has landed, so a box
+                        // that is still in the air does not open. However many players are near,
+                        // the opening starts once.
+                        if (IsLivingPlayerWithin(OpenBoxDetectionRadius) &&
+                            (BodyComponent.Displacement.MaxSpeed.Z == 0f || IsOnGround))
                         {
-                            Player player = (Player)p;
-
-                            if (player.Active && !player.IsDead && 
-                                (Vector3.DistanceSquared(player.Position, Position) <= OpenBoxDetectionRadius * OpenBoxDetectionRadius))
-                            {
-                                // The box opens only if it cannot move vertically or has landed,
-                                // so a box that is still in the air does not open.
-                                if (BodyComponent.Displacement.MaxSpeed.Z == 0f || IsOnGround)
-                                    StartOpening();
-                            }
+                            StartOpening();
                         }
                     }
 
